A shop row shows a trade's end time as fixed text, written once when the list opens. Nothing on the row reacts when that time passes: it looks available and still takes a click that selects a finished trade. On the last day, a bare date and minute also says little about how long is left.

Normal rows should show the time left, ticking live, during their final 24 hours. Once time is up, they should say the trade has ended, gray out and ignore clicks, even if the list stays open. Earlier rows keep the date; banner rows stay unchanged.

The time limit on a shop row is dead text at the moment. SetData subtracts the player's now() from _trade.endTime, and if the result is below 365 * 24 * 60 * 60 it writes the end time into m_labelTime through Utility.GetTimeStr. Otherwise it hides the label. The difference lives in a local variable and is thrown away, so the row has no idea afterwards when its trade ends.

That matters because a shop list can stay open for a while. Before it acts on a click, OnClick asks only two things: whether m_list.selectedId is still below zero, and whether m_goGrayOut is inactive. SetData sets the gray-out from _trade.isGrayOut alone. A trade that ends while the player is reading the list therefore remains selectable, and so does one that had already ended when the row was filled.

Take a row filled with 20 seconds left and clicked 30 seconds later. Under the present lines the label still shows the date and minute, the gray-out is still off, and the click writes m_id into selectedId. With the new behaviour the remaining value at that point is -10, so the row has already switched to its ended state and the click does nothing. Whatever handles the purchase further on probably rejects a late trade too, but the player should not be led that far.

The second half of the need is the display. With 7,384 seconds left, the row today prints the end time and leaves the player to work out the rest. The new text for the same input is 剩2:03:04, and with 45 seconds left it is 剩0:00:45. I keep the hour field even when it is zero, so the shape of the text does not change as the end comes near, and I reuse the 剩 prefix that the remaining-count label already has.

I only count down below 24 hours. Further out, a date is the more useful thing to read, and seconds would be noise. So a row with 90,000 seconds left still shows the date from GetTimeStr, and moves to the countdown on the first refresh that finds fewer than 86,400 seconds. At exactly 86,400 the date is still there. Rows a year or more away keep their hidden label and start no timer at all.

For the ticking itself the obvious candidates are Update, a coroutine and InvokeRepeating. The class derives from MenuBase, which may well have an Update of its own, and declaring another here could hide it. A coroutine ends when its object is deactivated and does not come back by itself. InvokeRepeating has neither problem, and one call a second is all that the text needs. It does follow the time scale, so a paused game would pause the refresh. The click path covers that case by refreshing for itself.

The refresh never counts seconds down on its own. It computes m_endTime minus now() every time, so a late or skipped tick corrects itself at the next one, and returning to the game after a break gives the right value within a second. This relies on now() moving between calls, which its name suggests but which still has to be checked. If it were only set on a server sync, the countdown would stand still between syncs.

There is already an int field called m_remainTime on the row, and it fits as the memory of the last value written. The label is touched only when the second has really changed. It starts at -1, a value the countdown branch can never produce, so the first pass always writes. Casting the remaining value to int is safe there, because that branch is only reached between 1 and 86,399.

The ended state needs a flag of its own and cannot lean on m_goGrayOut alone. In SetData the gray-out is assigned after the time label is handled, so a trade already over at that moment would have its gray-out switched straight off by isGrayOut being false. The assignment therefore has to combine both reasons. The object is also a public field, and other menu code does call SetActive(false) on a row's m_goGrayOut. With the flag tested in OnClick too, clearing the gray-out does not reopen a finished trade.

OnClick refreshes before it decides. The timer can be almost a second behind, and a click landing in that gap would otherwise slip through. With the refresh first, the state that the click is judged by is the current one, and the label and gray-out change in the same moment, so the refusal has a visible cause. I do not open a window for it, since a grayed row already ignores clicks silently and an ended row should behave the same way.

An end time of zero or less needs care. The present lines accept it and print whatever GetTimeStr makes of it, while the row stays usable. Treating it as a trade that ended long ago would lock a row that works today, so I leave such a row without a timer or an ended state. It keeps the text it gets now.

Banner rows stay out of this. The end time is read only where the normal layout is filled, next to m_labelInfo, and I have no ground to assume that a banner's trade carries a meaningful one. Graying out a banner on a value that nobody looked at before could hide something that should stay open. A row filled a second time must not inherit the old timer, though, so SetData clears the limit right after storing the id, before it knows which kind of row it is building.

What the row cannot do is withdraw a selection that it has already made. If the player selects it with a few seconds left and the time runs out afterwards, selectedId keeps the id, and whoever reads it has to deal with that. Resetting it from here would interfere with a list that other code polls, so I leave that alone. One smaller thing to check on screen is that the label's font has the characters of 已結束.

A test should pin the edges with a controllable clock. At 86,400 seconds left the label holds the date, and at 86,399 it reads 剩23:59:59. At 1 second a click still selects, while at 0 the label says 已結束, the gray-out is active and selectedId stays below zero. It should also fill a row with an end time in the past and isGrayOut false and expect it gray from the start, fill one with end time 0 and expect it clickable, and turn m_goGrayOut off on an ended row and expect the click to be refused still.

@@ -2,7 +2,8 @@
  * Draws one row of the shop list. It shows either a banner, or a normal entry with an icon, title,
  * time limit, remaining count and a price frame, and it slides the row in from the right. A click
  * writes the row id into the owning MenuShopList's selectedId, which MenuShop polls to open the
- * info panel.
+ * info panel. A normal row counts its time limit down during the last 24 hours. When the time is
+ * up it grays itself out and takes no more clicks.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	readonly float CURSOR_POS_OFS = 100.0f;
 	readonly float CURSOR_POS_SPAN = -220.0f;
 	/// <summary>
+	/// Both limits are in seconds. Below TIME_SHOW_LIMIT the end time is shown, and below
+	/// TIME_COUNT_LIMIT the time left is shown instead, refreshed every TIME_REFRESH_SPAN.
+	/// </summary>
+	readonly long TIME_SHOW_LIMIT = 365 * 24 * 60 * 60;
+	readonly long TIME_COUNT_LIMIT = 24 * 60 * 60;
+	readonly float TIME_REFRESH_SPAN = 1.0f;
+	/// <summary>
 	/// Indexed by shop type, so _shopType must be 0 to 3.
 	/// </summary>
 	readonly string[] btnSprTbl = 
@@ -52,7 +60,15 @@
 	MenuShopList m_list;
 	int m_id;public int id{set{m_id = value;}}
 	Vector3 m_openPos;
+	/// <summary>
+	/// Seconds last written to m_labelTime by the countdown, or -1 if none were written yet.
+	/// </summary>
 	int m_remainTime;
+	/// <summary>
+	/// End time the row is counting to, or 0 if the row has no limit to watch.
+	/// </summary>
+	long m_endTime;
+	bool m_isExpired;
 	TweenPosition m_openAnim;
 	AssetCallBackBase m_cb;
 	bool m_isNoah;
@@ -65,6 +81,7 @@
 		m_openPos = transform.localPosition;
 		m_list = _list;
 		m_id = _id;
+		StopTimeLimit();
 		// Banner rows hide the normal layout and load the texture from "Menu/" plus fileBanner
 		// plus ".png". A Noah banner also shows its title and later refuses clicks.
 		if(_trade.displayType == GameData.TRADE_DISPLAY_TYPE.BANNER || _trade.displayType == GameData.TRADE_DISPLAY_TYPE.BANNER_NOAH) {
@@ -84,10 +101,12 @@
 			m_labelTitle.text = _trade.title;
 			m_labelInfo.text = Utility.ConvMesString(_trade.info, false);
 			long numTime = _trade.endTime - Singleton<UserStatus>.GetInstance().playerBasic.now();
-			// The end time is shown only when the remaining value is below 365*24*60*60 =
-			// 31,536,000. A larger gap hides the label.
-			if(numTime < 365 * 24 * 60 * 60) {
+			// The end time is shown only when the remaining value is below TIME_SHOW_LIMIT. A
+			// larger gap hides the label. StartTimeLimit replaces the text when the end is near
+			// or already past.
+			if(numTime < TIME_SHOW_LIMIT) {
 				m_labelTime.text = Utility.GetTimeStr(_trade.endTime, "到M/d H:mm");
+				StartTimeLimit(_trade.endTime);
 			} else {
 				m_labelTime.gameObject.SetActive(false);
 			}
@@ -128,7 +147,8 @@
 				break;
 			}
 		}
-		m_goGrayOut.SetActive(_trade.isGrayOut);
+		// The trade may have ended before the row was filled, so both reasons count here.
+		m_goGrayOut.SetActive(_trade.isGrayOut || m_isExpired);
         var pos = m_openPos; pos.x = 730.0f;
 		// The row slides from x 730 to its resting position over 0.4 seconds.
 		SetTweenPosition(gameObject, ref m_openAnim, pos, m_openPos, 0.4f, UITweener.Method.EaseIn);
@@ -136,11 +156,72 @@
 		m_openAnim.delay = (_num - _id) * 0.075f + 0.2f;
 	}
 
+	/// <summary>
+	/// Clears the limit, so no old timer runs on when a row is filled again.
+	/// </summary>
+	void StopTimeLimit()
+	{
+		CancelInvoke("RefreshTimeLimit");
+		m_endTime = 0;
+		m_remainTime = -1;
+		m_isExpired = false;
+	}
+
+	/// <summary>
+	/// Starts watching _endTime. A value of 0 or less is no real end time, so the row keeps its
+	/// text and stays usable.
+	/// </summary>
+	void StartTimeLimit(long _endTime)
+	{
+		if(_endTime <= 0) {
+			return;
+		}
+		m_endTime = _endTime;
+		RefreshTimeLimit();
+		if(!m_isExpired) {
+			InvokeRepeating("RefreshTimeLimit", TIME_REFRESH_SPAN, TIME_REFRESH_SPAN);
+		}
+	}
+
+	/// <summary>
+	/// Brings the label and the gray-out in line with the current time. Called by name from
+	/// InvokeRepeating, and directly before a click is judged.
+	/// </summary>
+	void RefreshTimeLimit()
+	{
+		if(m_endTime <= 0 || m_isExpired) {
+			return;
+		}
+		long remain = m_endTime - Singleton<UserStatus>.GetInstance().playerBasic.now();
+		if(remain <= 0) {
+			m_isExpired = true;
+			m_labelTime.text = "已結束";
+			m_goGrayOut.SetActive(true);
+			CancelInvoke("RefreshTimeLimit");
+		} else if(remain < TIME_COUNT_LIMIT && (int)remain != m_remainTime) {
+			m_remainTime = (int)remain;
+			m_labelTime.text = GetRemainStr(m_remainTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. 7384 gives "剩2:03:04".
+	/// </summary>
+	string GetRemainStr(int _sec)
+	{
+		int hour = _sec / (60 * 60);
+		int min = _sec / 60 % 60;
+		int sec = _sec % 60;
+		return "剩" + hour + ":" + min.ToString("00") + ":" + sec.ToString("00");
+	}
+
 	public void OnClick()
 	{
-		// Ignored once any row is already selected or while this row is grayed out, so a single
-		// click can only start one selection.
-		if(m_list.selectedId < 0 && !m_goGrayOut.activeSelf)
+		// The timer can be up to one span behind, so the limit is checked again first.
+		RefreshTimeLimit();
+		// Ignored once any row is already selected, while this row is grayed out or after its
+		// trade has ended, so a single click can only start one selection.
+		if(m_list.selectedId < 0 && !m_goGrayOut.activeSelf && !m_isExpired)
         {
             if(m_isNoah)
             {
